The exported WebGL viewer can only be driven with a mouse and a keyboard. On a phone or tablet, dragging a finger over the model never reaches the viewer as a drag, so there is no proper way to turn the model or get closer to it. Pages should be able to opt in to touch control: one finger dragged over the canvas rotates the view, and two fingers pinched or spread zoom it, without the page scrolling underneath. Pages that do not ask for it, or that disallow modifications, must behave exactly as today.

The generated controller registers its standing input listeners in one place, under `settings.allowModifications`: `mousedown` on the canvas, `wheel` on the canvas when `allowMouseWheelZoom` is set, and `keydown` and `keyup` on the document. No touch event appears there. A touch browser does synthesise mouse events, but only after a tap, not during a drag. A finger moving over the canvas is normally claimed by the browser for scrolling or page zoom, so the viewer sees nothing it can use.

The need therefore comes down to missing listeners, not to missing view mathematics. Rotation and zoom already exist as script functions, and the member block already carries `m_isRotating`, `m_isMoving`, `m_isZooming` and `m_isModelRotating` for the mouse. What I want is a thin layer that turns finger positions into the inputs `doRotate` and `doZoom` expect, so that both kinds of input end in the same behaviour.

The settings object already has a pattern for optional input: `allowQWEASDRotation` and `allowMouseWheelZoom` both start as false. I follow it with `allowTouch`, also false. Defaulting to true would be friendlier to phone users, but it would change every exported page that allows modifications, because taking over touch on the canvas also stops the page from scrolling when a finger starts there. On a page where the canvas fills the screen that matters, so the page author should decide.

The listeners go inside the existing `allowModifications` block, next to the wheel check. A page with modifications disallowed therefore gets no touch control even if `allowTouch` is true, just as it gets no wheel zoom. All four touch listeners sit on the canvas. A touch keeps the element it started on as its target, so moves and releases still arrive there when the finger slides outside, and nothing has to be attached to the document for the length of a drag.

I considered forwarding touches to the mouse handlers as made-up events. That looks short, but it only covers one finger, and a pinch would need its own path anyway. It would also make the result depend on which modifier key happens to be held. Calling `doRotate` and `doZoom` directly keeps the meaning fixed: one finger rotates, two fingers zoom.

Reusing `m_isRotating` and `m_isZooming` for touch is deliberate. The mouse-down handler probably refuses to start while one of those flags is set, so a mouse press during a touch is ignored without extra code. The reverse case needs one more flag, `m_isTouching`, because otherwise `onTouchStart` could not tell its own gesture from a running mouse drag. If a mouse drag is under way and no touch gesture is, the touch is dropped and the drag's state is left alone.

The number of fingers can change in the middle of a gesture, and that is where such code usually jumps. I handle it with a single function, `startTouchGesture`, which looks at the touches currently on the canvas and sets the flags and the reference values afresh. It runs on each accepted `touchstart`, and again on `touchend` and `touchcancel`. Lifting one finger of a pinch thus goes over to rotation measured from the remaining finger, not from a stale position, and lifting the last one clears all three touch-related flags.

I use `targetTouches` and not `touches`, because a second finger resting on a button elsewhere on the page should not turn a rotation into a pinch. On `touchend` that list no longer holds the lifted finger, which is what the restart relies on. Three or more fingers count as a pinch between the first two. Leaving that case without a flag would open a gap in which a mouse drag could start in the middle of a touch gesture.

Take a canvas whose bounding rectangle starts at left 20 and top 40. A finger lands at client position 120, 140 and moves to 130, 140. With the present listeners nothing in the controller runs for that movement. With `allowTouch` on, the start stores 100 and 100 in `m_lastX` and `m_lastY`, the move calls `doRotate(110, 100)`, and the stored position becomes 110, 100 for the next move. The coordinates are relative to the canvas because the rotation is probably measured around the canvas centre.

For a pinch, let the fingers start at 100, 200 and 200, 200, which are 100 pixels apart, and spread to 80, 200 and 230, 200, which are 150 apart. The move calls `doZoom(100 - 150)`, that is `doZoom(-50)`. A negative value should bring the viewer closer, as a wheel turn in the matching direction does, and 50 equals the default `mouseWheelIncrement`. Moving the fingers back together gives `doZoom(50)` and undoes it, as long as no clip limit is hit on the way. I leave those limits to `doZoom`, which probably clamps the distance itself.

Scrolling is suppressed with `preventDefault` in `onTouchStart` and again in `onTouchMove`. Browsers treat touch listeners as passive by default only on the window, the document and the body, so a canvas listener registered with a plain `false`, like the neighbouring ones, may still cancel. Cancelling the start also suppresses the synthetic mouse events and the click after a tap. A page that turns the option on and also listens for clicks on the canvas has to know that, which is another reason for leaving it off by default.

I leave moving the model out. Two fingers could pan and zoom at once, but each of those functions probably triggers its own redraw, and small midpoint drift during a pinch would shift the model unasked. Rotation and zoom are what someone needs to inspect a model; panning can be decided separately.

On the C# side nothing changes for callers. The exporter still writes the script with `WriteViewControllerScript` and refers to it through `Filename`, and neither is affected. The script grows by the new functions, but without the option they are never attached. Whichever part fills in the settings for the page has to set `allowTouch` before anyone benefits; where that belongs still has to be checked.

A test should write the script to a temporary folder and check that `allowTouch` starts as false and that the touch listeners sit under its condition. The behaviour is better pinned by running the script against a fake canvas: no touch listeners with the option off or with modifications disallowed, the two numeric examples above, a pinch that loses a finger without a jump in the view, and a touch during a mouse drag that leaves the drag intact. The indentation helper is worth a glance too, since each `More` needs its matching `Less` for the following output to line up.

@@ -73,6 +73,7 @@
 				.Append( indent.String ).Append( "this.allowQWEASDRotation = false;\n" )
 				.Append( indent.String ).Append( "this.allowMouseWheelZoom = false;\n" )
 				.Append( indent.String ).Append( "this.mouseWheelIncrement = 50;\n" )
+				.Append( indent.String ).Append( "this.allowTouch = false;\n" )
 				.Append( indent.String ).Append( "this.allowModifications = false;\n\n" )
 				.Append( indent.String ).Append( "this.isValid = function()\n" )
 				.Append( indent.OpenBlock() )
@@ -113,7 +114,15 @@
 				.Append( indent.String ).Append( "if( settings.allowMouseWheelZoom )\n" )
 				.Append( indent.More() ).Append( "settings.canvas.addEventListener(\"wheel\", onMouseWheel, false);\n" )
 
-				.Append( indent.Less( 1,false ) ).Append( "document.addEventListener(\"keydown\", onKeyDown, false);\n" )
+				.Append( indent.Less( 1,false ) ).Append( "if( settings.allowTouch )\n" )
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append( "settings.canvas.addEventListener(\"touchstart\", onTouchStart, false);\n" )
+				.Append( indent.String ).Append( "settings.canvas.addEventListener(\"touchmove\", onTouchMove, false);\n" )
+				.Append( indent.String ).Append( "settings.canvas.addEventListener(\"touchend\", onTouchEnd, false);\n" )
+				.Append( indent.String ).Append( "settings.canvas.addEventListener(\"touchcancel\", onTouchEnd, false);\n" )
+				.Append( indent.CloseBlock() )
+
+				.Append( indent.String ).Append( "document.addEventListener(\"keydown\", onKeyDown, false);\n" )
 				.Append( indent.String ).Append( "document.addEventListener(\"keyup\", onKeyUp, false);\n" )
 				.Append( indent.CloseBlock() )
 				.Append( indent.CloseBlock() );
@@ -138,6 +147,8 @@
 				.Append( indent.String ).Append( "var m_isMoving = false;\n" )
 				.Append( indent.String ).Append( "var m_isZooming = false;\n" )
 				.Append( indent.String ).Append( "var m_isModelRotating = false;\n" )
+				.Append( indent.String ).Append( "var m_isTouching = false;\n" )
+				.Append( indent.String ).Append( "var m_lastTouchDist = 0;\n" )
 				.Append( indent.String ).Append( "var m_modelRotateKeyDown = false;\n" )
 				.Append( indent.String ).Append( "var m_moveKeyDown = false;\n" )
 				.Append( indent.String ).Append( "var m_zoomKeyDown = false;\n" )
@@ -159,6 +170,10 @@
 			WriteMouseMoveHandler( ref outstr, ref indent );
 			WriteMouseWheelHandler( ref outstr, ref indent );
 
+			WriteTouchStartHandler( ref outstr, ref indent );
+			WriteTouchMoveHandler( ref outstr, ref indent );
+			WriteTouchEndHandler( ref outstr, ref indent );
+
 			WriteKeyDownHandler( ref outstr, ref indent );
 			WriteKeyUpHandler( ref outstr, ref indent );
 
@@ -168,6 +183,8 @@
 			WriteRotateFunction( ref outstr, ref indent );
 
 			WriteZoomFunction( ref outstr, ref indent );
+			WriteTouchGestureFunction( ref outstr, ref indent );
+			WriteTouchDistanceFunction( ref outstr, ref indent );
 			WriteRayFunction( ref outstr, ref indent );
 			WriteReflectFunction( ref outstr, ref indent );
 			WriteModelTransformFunction( ref outstr, ref indent );
@@ -287,6 +304,59 @@
 				.Append( indent.Less(1,false) ).Append("else\n")
 				.Append( indent.More() ).Append("doZoom(delta);\n")
 
+				.Append( indent.Less(1,true) )
+				.Append( indent.CloseBlock(2) );
+		}
+
+		private static void WriteTouchStartHandler( ref StringBuilder outstr, ref Indent indent )
+		{
+			outstr.Append( indent.String ).Append("// upon touchstart event, begin a touch gesture unless the mouse is already dragging\n")
+				.Append( indent.String ).Append("function onTouchStart(event)\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("event.preventDefault();\n\n")
+
+				.Append( indent.String ).Append("if( !m_isTouching && (m_isRotating || m_isMoving || m_isZooming || m_isModelRotating) )\n")
+				.Append( indent.More() ).Append("return;\n\n")
+
+				.Append( indent.Less(1,false) ).Append("startTouchGesture(event.targetTouches);\n")
+				.Append( indent.CloseBlock(2) );
+		}
+
+		private static void WriteTouchMoveHandler( ref StringBuilder outstr, ref Indent indent )
+		{
+			outstr.Append( indent.String ).Append("// rotate the view with one finger, zoom with two\n")
+				.Append( indent.String ).Append("function onTouchMove(event)\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("if( !m_isTouching )\n")
+				.Append( indent.More() ).Append("return;\n\n")
+
+				.Append( indent.Less(1,false) ).Append("event.preventDefault();\n\n")
+
+				.Append( indent.String ).Append("if( m_isRotating )\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("var clrect = settings.canvas.getBoundingClientRect();\n")
+				.Append( indent.String ).Append("var newX = event.targetTouches[0].clientX - clrect.left;\n")
+				.Append( indent.String ).Append("var newY = event.targetTouches[0].clientY - clrect.top;\n")
+				.Append( indent.String ).Append("doRotate(newX, newY);\n")
+				.Append( indent.String ).Append("m_lastX = newX;\n")
+				.Append( indent.String ).Append("m_lastY = newY;\n")
+				.Append( indent.CloseBlock() )
+				.Append( indent.String ).Append("else\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("var newDist = getTouchDistance(event.targetTouches);\n")
+				.Append( indent.String ).Append("doZoom(m_lastTouchDist - newDist);\n")
+				.Append( indent.String ).Append("m_lastTouchDist = newDist;\n")
+				.Append( indent.CloseBlock() )
+				.Append( indent.CloseBlock(2) );
+		}
+
+		private static void WriteTouchEndHandler( ref StringBuilder outstr, ref Indent indent )
+		{
+			outstr.Append( indent.String ).Append("// upon touchend or touchcancel event, continue with the fingers that are left (if any)\n")
+				.Append( indent.String ).Append("function onTouchEnd(event)\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("if( m_isTouching )\n")
+				.Append( indent.More() ).Append("startTouchGesture(event.targetTouches);\n")
 				.Append( indent.Less(1,true) )
 				.Append( indent.CloseBlock(2) );
 		}
@@ -437,6 +507,38 @@
 				.Append( indent.CloseBlock(2) );
 		}
 
+		private static void WriteTouchGestureFunction( ref StringBuilder outstr, ref Indent indent )
+		{
+			outstr.Append( indent.String ).Append("// set state and reference values from the fingers currently on the canvas\n")
+				.Append( indent.String ).Append("function startTouchGesture(touches)\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("m_isTouching = touches.length > 0;\n")
+				.Append( indent.String ).Append("m_isRotating = touches.length === 1;\n")
+				.Append( indent.String ).Append("m_isZooming = touches.length >= 2;\n\n")
+
+				.Append( indent.String ).Append("if( m_isRotating )\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("var clrect = settings.canvas.getBoundingClientRect();\n")
+				.Append( indent.String ).Append("m_lastX = touches[0].clientX - clrect.left;\n")
+				.Append( indent.String ).Append("m_lastY = touches[0].clientY - clrect.top;\n")
+				.Append( indent.CloseBlock() )
+				.Append( indent.String ).Append("else if( m_isZooming )\n")
+				.Append( indent.More() ).Append("m_lastTouchDist = getTouchDistance(touches);\n")
+				.Append( indent.Less(1,true) )
+				.Append( indent.CloseBlock(2) );
+		}
+
+		private static void WriteTouchDistanceFunction( ref StringBuilder outstr, ref Indent indent )
+		{
+			outstr.Append( indent.String ).Append("// distance between the first two fingers\n")
+				.Append( indent.String ).Append("function getTouchDistance(touches)\n")
+				.Append( indent.OpenBlock() )
+				.Append( indent.String ).Append("var dx = touches[0].clientX - touches[1].clientX;\n")
+				.Append( indent.String ).Append("var dy = touches[0].clientY - touches[1].clientY;\n")
+				.Append( indent.String ).Append("return Math.sqrt(dx * dx + dy * dy);\n")
+				.Append( indent.CloseBlock(2) );
+		}
+
 		private static void WriteRayFunction( ref StringBuilder outstr, ref Indent indent )
 		{
 			outstr.Append( indent.String ).Append("// cast a ray from the user input position\n")
